The bounding-box helper is checked for a single centre, a little north of 46° in the eastern hemisphere, with a single radius of 1000 m. Nothing covers southern or western centres, a box straddling the equator and Greenwich, or other radii, and nothing says which side of the centre the bottom-right corner falls on. The box is also judged only through the distance helper. Please extend the checks to the other quarters of the globe, pin both corners, and include figures in plain degrees, so that a sign or scaling mistake cannot pass.

The bounding-box test asks for a 1000 m box around longitude 23.5940, latitude 46.7712, then measures from the centre to each edge with CalculateAirDistanceBetweenCoordinates. All four distances must be 1000, the north and south ones to three decimals and the other two to the nearest metre. A final assertion checks that the top-left corner has a smaller longitude and a larger latitude than the centre. That is good for one place, but it is the only place and the only radius.

The more interesting gap is the bottom-right corner. A distance has no sign, so 1000 m north and 1000 m south look identical to the four measurements, and only the top-left corner has its direction checked. Suppose the helper returned the north-west point for both corners. BottomRightLatitude would then be about 46.7802 instead of about 46.7622, every distance would still come out as 1000, the closing assertion would still hold, and the test would pass on a box with no area. Requiring BottomRightLongitude to be greater than the centre's longitude, and BottomRightLatitude to be smaller than its latitude, makes that result fail.

The second gap is the hemisphere. With both coordinates positive, a mistake that depends on sign has no way to show, such as growing the latitude away from zero instead of towards north. At latitude -33.4489 that mistake would put the top edge south of the centre, and nothing exercises it today. I want one centre in each quarter, plus one at zero longitude and zero latitude, where the box edges have opposite signs on both axes.

Since the body is the same for every centre, a theory with inline rows suits this better than copied facts. The existing centre and radius stay as the first row, so what is checked now is still checked, with the same precisions. The radius becomes a parameter too, and I vary it between 250 and 5000 m, because a helper that ignored its radius argument and always used 1000 would satisfy the present test. I keep it an int, as the literal passed today is one.

The precision for the east and west edges needs some care. The distance is measured along a great circle, while an edge at the same latitude is reached along a parallel, and the two lengths drift apart as the radius or the latitude grows. For 5000 m at latitude -33.8688 the gap is well under a millimetre, so rounding to whole metres remains safe. A radius of hundreds of kilometres would not be, which is why I stay with small ones.

Measuring the box with the distance helper also means the box check is only as trustworthy as that helper at the new centres. The distance test has Paris to London, which already crosses the prime meridian, and one degree of latitude going north from the equator, but no southern point. I add one degree of latitude in the south-west, one that straddles the equator, and one degree of longitude along the equator. On the 6371 km sphere named in the comment there, each is again 111195 m to the nearest metre, so no new constant is needed.

Even so, I want one box check that does not go through the distance helper at all. From the 111195 m figure, 1000 m is about 0.008993 degrees of latitude. On the equator the half width is the same number of degrees. At 60 degrees north or south a degree of longitude is half as long, so the half width is 0.017986 degrees. Comparing to six decimals resolves about a tenth of a metre, and the true values, roughly 0.0089932 and 0.0179864, are not close to a rounding boundary. A box that forgot to widen with latitude would give 0.008993 at 60 degrees and fail there by itself, pointing straight at the box helper.

I leave out boxes that touch a pole or cross the 180 degree meridian. What the helper should return there, a wrapped longitude or one beyond 180, is a decision about its contract, and these lines say nothing of it. Guessing an answer in a test would fix behaviour that nobody has chosen.

The comments have to follow. The opening one says that the bounding-box test relies on the distance function, which will be true of one box test and not the other, so it should tell them apart. The remark above the Paris and London points should mention longitude on the equator, and the notes in the box test that speak of 1000 m and 46.77° N have to speak of the radius and centre in general.

@@ -2,9 +2,10 @@
  * Checks three static helpers against values worked out in the test itself. The categories map is
  * keyed by boxed Java integers and must hold one entry for every POI category except the unknown
  * one. The map style detail must match a tiering of Environment.ProcessorCount. The geo utilities'
- * great-circle distances are compared to known figures and then used to measure the edges of a
- * bounding box. The tests share no state, but the bounding-box test relies on the distance
- * function, since it measures the box with it.
+ * great-circle distances are compared to known figures and then used to measure the edges of
+ * bounding boxes in each quarter of the globe. The tests share no state, but that bounding-box
+ * test relies on the distance function, since it measures the boxes with it. A second one compares
+ * the box to known figures in degrees and does not need the distance function.
  */
 using Dorridor.Ngx;
 using Dorridor.Ngx.Map;
@@ -51,7 +52,8 @@
 	[Fact]
 	public void AirDistanceBetweenCoordinatesIsGreatCircle ()
 	{
-		// Paris to London, about 343.5 km; one degree of latitude, about 111.2 km.
+		// Paris to London, about 343.5 km; one degree of latitude, or of longitude on the equator,
+		// about 111.2 km.
 		using var paris = new SKCoordinate (2.3522, 48.8566);
 		using var london = new SKCoordinate (-0.1276, 51.5072);
 		// Both overloads take longitude before latitude, and the second call swaps the points to
@@ -62,22 +64,51 @@
 		// One degree along a meridian on a sphere of radius 6371 km is 6371000 × π / 180 ≈ 111195
 		// m.
 		Assert.Equal (111195, SKGeoUtils.CalculateAirDistanceBetweenCoordinates (10, 0, 10, 1), 0);
+		// The same length in the south-west, across the equator, and along the equator across the
+		// prime meridian.
+		Assert.Equal (111195, SKGeoUtils.CalculateAirDistanceBetweenCoordinates (-70, -33, -70, -34), 0);
+		Assert.Equal (111195, SKGeoUtils.CalculateAirDistanceBetweenCoordinates (10, -0.5, 10, 0.5), 0);
+		Assert.Equal (111195, SKGeoUtils.CalculateAirDistanceBetweenCoordinates (-0.5, 0, 0.5, 0), 0);
 	}
 
-	[Fact]
-	public void BoundingBoxForPointAndRadiusReachesTheRadiusEachWay ()
+	// One center in each quarter of the globe, and one where the equator meets the prime meridian.
+	[Theory]
+	[InlineData (23.5940, 46.7712, 1000)]
+	[InlineData (-122.4194, 37.7749, 250)]
+	[InlineData (-70.6693, -33.4489, 1000)]
+	[InlineData (151.2093, -33.8688, 5000)]
+	[InlineData (0.0, 0.0, 1000)]
+	public void BoundingBoxForPointAndRadiusReachesTheRadiusEachWay (double longitude, double latitude, int radius)
 	{
-		// The box is 1000 m around a point near 46.77° N. Its latitude edges lie due north and
-		// south of the center, and its longitude edges due east and west.
-		using var box = SKGeoUtils.GetBoundingBoxForPointAndRadius (23.5940, 46.7712, 1000);
+		// The latitude edges of the box lie due north and south of the center, and its longitude
+		// edges due east and west.
+		using var box = SKGeoUtils.GetBoundingBoxForPointAndRadius (longitude, latitude, radius);
 		// Moving only the latitude keeps the path on a meridian, so the north and south edges must
-		// be 1000 m away to three decimals.
-		Assert.Equal (1000, SKGeoUtils.CalculateAirDistanceBetweenCoordinates (23.5940, 46.7712, 23.5940, box.TopLeftLatitude), 3);
-		Assert.Equal (1000, SKGeoUtils.CalculateAirDistanceBetweenCoordinates (23.5940, 46.7712, 23.5940, box.BottomRightLatitude), 3);
+		// be the radius away to three decimals.
+		Assert.Equal (radius, SKGeoUtils.CalculateAirDistanceBetweenCoordinates (longitude, latitude, longitude, box.TopLeftLatitude), 3);
+		Assert.Equal (radius, SKGeoUtils.CalculateAirDistanceBetweenCoordinates (longitude, latitude, longitude, box.BottomRightLatitude), 3);
 		// The east and west edges are compared at precision 0, that is, to the nearest meter.
-		Assert.Equal (1000, SKGeoUtils.CalculateAirDistanceBetweenCoordinates (23.5940, 46.7712, box.TopLeftLongitude, 46.7712), 0);
-		Assert.Equal (1000, SKGeoUtils.CalculateAirDistanceBetweenCoordinates (23.5940, 46.7712, box.BottomRightLongitude, 46.7712), 0);
-		// Top-left means west and north of the center: a smaller longitude and a larger latitude.
-		Assert.True (box.TopLeftLongitude < 23.5940 && box.TopLeftLatitude > 46.7712);
+		Assert.Equal (radius, SKGeoUtils.CalculateAirDistanceBetweenCoordinates (longitude, latitude, box.TopLeftLongitude, latitude), 0);
+		Assert.Equal (radius, SKGeoUtils.CalculateAirDistanceBetweenCoordinates (longitude, latitude, box.BottomRightLongitude, latitude), 0);
+		// Distances have no sign, so the sides are checked apart: top-left is west and north of the
+		// center in every hemisphere, and bottom-right is east and south of it.
+		Assert.True (box.TopLeftLongitude < longitude && box.TopLeftLatitude > latitude);
+		Assert.True (box.BottomRightLongitude > longitude && box.BottomRightLatitude < latitude);
+	}
+
+	// At 60 degrees a degree of longitude is half as long as on the equator, so the box must span
+	// twice as many of them.
+	[Theory]
+	[InlineData (0.0, 0.008993)]
+	[InlineData (60.0, 0.017986)]
+	[InlineData (-60.0, 0.017986)]
+	public void BoundingBoxWidensInDegreesAwayFromTheEquator (double latitude, double halfWidth)
+	{
+		using var box = SKGeoUtils.GetBoundingBoxForPointAndRadius (10.0, latitude, 1000);
+		// 1000 m is 1000 / 111195 ≈ 0.008993 degrees of latitude, wherever the center is.
+		Assert.Equal (0.008993, box.TopLeftLatitude - latitude, 6);
+		Assert.Equal (0.008993, latitude - box.BottomRightLatitude, 6);
+		Assert.Equal (halfWidth, 10.0 - box.TopLeftLongitude, 6);
+		Assert.Equal (halfWidth, box.BottomRightLongitude - 10.0, 6);
 	}
 }
